Scene builders can wire a button, toggle or slider event to a lambda or a static method, and nothing warns them. Such a listener has no object as its target, so a prefab's copy cannot point it at its own parts. Builders should get a clear warning naming the control and the method.

The event helpers at the end of the kit (`OnClick` and `OnChanged`) pass the delegate straight to `UnityEventTools`. This registers it as a persistent call, like one wired in the inspector. The section comment names the point of doing it this way: in a prefab's copy, the call is aimed at the copy's own parts. That only works when the delegate's target is a `UnityEngine.Object`, such as a component method like `menu.Open`. A builder who writes `OnClick(b, () => Load())` or passes a static method gets a target that is a compiler closure instance, or null. The kit accepts it silently, and the mistake only shows later as a copy reacting on behalf of the wrong object, or not at all.

I want the diagnostic in the kit itself, not in each builder, because every persistent wiring goes through these five one-liners. I add one private helper that looks at `call.Target`. It returns quietly when the target is a `UnityEngine.Object`. Otherwise it logs a `Debug.LogWarning` that names the method (`call.Method.Name`), the control's `name`, and whether the target is a static method or which type it is. The helper takes a `System.Delegate` so that `UnityAction`, `UnityAction<int>`, `UnityAction<string>`, `UnityAction<bool>` and `UnityAction<float>` all share it. I call it before registering, so the warning still appears if `UnityEventTools` probably rejects such a target on its own. It only warns. Registration, argument values and order stay exactly as they are, so existing builders behave the same.

For example, `OnClick(button named "Play", menu.Open)` with `menu` a MonoBehaviour logs nothing, today and afterwards. `OnClick(button named "Play", () => Load())` logs nothing today. Afterwards it logs "SceneKit: the listener <…>b__… on 'Play' targets a <>c…, not an object; a prefab's copy cannot point it at its own parts." A static method reads "targets a static method" instead. A test should pin down both sides: a component-method listener stays silent, and a lambda listener on a named button produces exactly one warning that carries the button's name.

@@ -136,14 +136,24 @@
 
         // ---- events wired as in the inspector: persistent calls, which a prefab's copy points at its own parts ----
 
-        public static void OnClick(Button b, UnityAction call) { UnityEventTools.AddPersistentListener(b.onClick, call); }
+        public static void OnClick(Button b, UnityAction call) { WarnIfUnboundTarget(b, call); UnityEventTools.AddPersistentListener(b.onClick, call); }
 
-        public static void OnClick(Button b, UnityAction<int> call, int argument) { UnityEventTools.AddIntPersistentListener(b.onClick, call, argument); }
+        public static void OnClick(Button b, UnityAction<int> call, int argument) { WarnIfUnboundTarget(b, call); UnityEventTools.AddIntPersistentListener(b.onClick, call, argument); }
 
-        public static void OnClick(Button b, UnityAction<string> call, string argument) { UnityEventTools.AddStringPersistentListener(b.onClick, call, argument); }
+        public static void OnClick(Button b, UnityAction<string> call, string argument) { WarnIfUnboundTarget(b, call); UnityEventTools.AddStringPersistentListener(b.onClick, call, argument); }
 
-        public static void OnChanged(Toggle t, UnityAction<bool> call) { UnityEventTools.AddPersistentListener(t.onValueChanged, call); }
+        public static void OnChanged(Toggle t, UnityAction<bool> call) { WarnIfUnboundTarget(t, call); UnityEventTools.AddPersistentListener(t.onValueChanged, call); }
 
-        public static void OnChanged(Slider s, UnityAction<float> call) { UnityEventTools.AddPersistentListener(s.onValueChanged, call); }
+        public static void OnChanged(Slider s, UnityAction<float> call) { WarnIfUnboundTarget(s, call); UnityEventTools.AddPersistentListener(s.onValueChanged, call); }
+
+        /// <summary>Warns when a listener's target is no object (a lambda or a static method): a prefab's copy
+        /// cannot point such a call at its own parts.</summary>
+        private static void WarnIfUnboundTarget(Component control, System.Delegate call)
+        {
+            if (call.Target is UnityEngine.Object) return;
+            string target = call.Target == null ? "a static method" : "a " + call.Target.GetType().Name;
+            Debug.LogWarning("SceneKit: the listener " + call.Method.Name + " on '" + control.name + "' targets " + target
+                + ", not an object; a prefab's copy cannot point it at its own parts.");
+        }
     }
 }
